The request list form test repeats its control lookups and casts at nearly every step, and the picker's handler squeezes three statements onto one line. The check that compares listed rows with this test's own requests is also written out twice, sorted in one place and unsorted in the other. This buries what each filter step verifies and makes a renamed control tedious to follow up. Please tidy the test so each step reads as an action and an expected result. Every existing check must stay as strict as now, including the exact comparison after the customer filter.

The test drives a single form through a chain of filters, so a reader has to follow which filter is active at each check. At present that story competes with plumbing. The grid is fetched by finding "WList" and casting to C1FlexGrid in Listed, again inside the picker handler in Pick, and once more before the double click. The find, cast and PerformClick sequence for a Button appears for cmdChon, for the button name handed to Pick, and for cmdXoaKH. The two date pickers repeat the same shape with a different cast.

The other duplication matters more, because it is in the checks themselves. After the date range is set, the test sorts the expected ids, intersects the listed ids with ours, sorts the result and compares. After the staff filter it does the same comparison without sorting, which works only because a single id is expected there. Both express one idea: of the requests this test created, exactly these are listed. Written twice in two shapes, it invites the question whether the difference is intended.

I want three tiny accessors, one for the grid, one for clicking a button by name and one for setting a date picker, plus one assertion for that idea. Grid and Click take a Form because they serve both the list form and the picker dialog, and Pick already passes a plain Form to FormDriver.Find. Frm_ChonDoiTuong is handled as a dialog and is probably a Form like the others, so the same accessors should suit it; the compiler settles that immediately.

AssertOurs takes the list form, the array of this test's ids and the expected requests as a params array. Passing the requests instead of their ids lets the call sites say r1, r2 or just r2, and the projection to Id happens in one place. It sorts both sides every time. For one expected request sorting changes nothing, and for two it keeps the present independence from grid order. The intersection stays inside, since the list may hold requests saved by other tests.

Take the date step with values. Suppose the grid shows r2, a foreign request x, and r1. Today Listed returns those three ids, Intersect with ours drops x, and the sorted pair equals the sorted pair of r1 and r2, so the check passes. Under AssertOurs the same three ids go through the same intersection and sort, and it passes too. If r3 slipped through the date range, both forms would have three ids against two and both would fail.

Now the staff step. If the grid shows x and r2, the present code intersects down to r2 and compares it with an array of one, and the new call AssertOurs(f, ours, r2) reaches the same verdict. If r1 were listed as well, the present code compares one id with two and fails, and so does the new one. If nothing of ours were listed, an empty sequence would still fail against one id. No outcome moves in either direction.

The check after the customer filter must not be swept into the same helper. It compares Listed(f) directly with r1's id, without an intersection, because the customer is new and no other request can appear. Routing it through AssertOurs would silently ignore a foreign row, and that would loosen the test. I leave it as it stands, and the contrast becomes clearer: a bare Listed means the whole list, while AssertOurs means our part of it.

I considered a wrapper object around the form, holding it and exposing each filter as a method. For one test method that would be more structure than the repetition deserves, and it would hide the control names that are useful when a step fails. Moving the accessors into FormDriver is also tempting, but the grid name "WList" belongs to the forms used here, and widening a shared driver is a separate decision. Private static methods beside Listed and Pick match how the class is already arranged.

In Pick, the handler becomes a short block: select the row in the picker's grid, then click cmdChon. It is still registered before the opening button is clicked, which has to remain so because the click probably blocks while the dialog is up. The toolbar refresh keeps going through FormDriver.Button, since Click casts to Button and a toolbar item is most likely not one.

Some comments have to follow. The remark that Intersect ignores other tests' requests moves from the date step to the helper that now does it, and the header's description of the helpers gains a sentence on the shared comparison. What the test should pin down is unchanged: the date range, the customer filter exactly, the staff filter among our requests, and the row opened by the double click. If a check fails inside AssertOurs, the stack trace still leads back to the calling step.

@@ -1,9 +1,10 @@
 /*
  * The request list is checked against three requests saved through the service: two on the same
  * day for different customers and staff, and one four days later. Listed refreshes the list and
- * returns the Id of every data row. Pick answers the customer or staff picker by a grid column and
- * a code. The filters are set one after another on the same form, so each check depends on the
- * filters left by the step before it.
+ * returns the Id of every data row. AssertOurs refreshes it too, and compares only the rows that
+ * belong to this test. Pick answers the customer or staff picker by a grid column and a code.
+ * The filters are set one after another on the same form, so each check depends on the filters
+ * left by the step before it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,42 @@
             return dn;
         }
 
+        // The request list and the picker both name their grid WList.
+        static C1FlexGrid Grid(Form f) => (C1FlexGrid)FormDriver.Find(f, "WList");
+
+        static void Click(Form f, string button) => ((Button)FormDriver.Find(f, button)).PerformClick();
+
+        static void SetDate(Form f, string picker, DateTime ngay)
+        {
+            ((DateTimePicker)FormDriver.Find(f, picker)).Value = ngay;
+        }
+
         static List<Guid> Listed(Frm_DeNghiList f)
         {
             FormDriver.Button(f, "cmdRefresh").PerformClick();
-            var grid = (C1FlexGrid)FormDriver.Find(f, "WList");
+            var grid = Grid(f);
             // Counting rows from 1 skips the header; each data row's Id is read as a Guid.
             return Enumerable.Range(1, grid.Rows.Count - 1).Select(r => (Guid)grid[r, "Id"]).ToList();
+        }
+
+        static void AssertOurs(Frm_DeNghiList f, Guid[] ours, params DeNghi[] expected)
+        {
+            // Intersect ignores other tests' requests; both sides are sorted, so the order of the
+            // rows does not matter.
+            var listed = Listed(f).Intersect(ours).OrderBy(x => x);
+            Assert.Equal(expected.Select(dn => dn.Id).OrderBy(x => x), listed);
         }
 
         static void Pick(FormDriver d, Form f, string button, string col, string ma)
         {
             // The picker's row is found by the given column and code, and cmdChon closes the
             // picker with that row.
-            d.OnDialog<Frm_ChonDoiTuong>(p => { var g = (C1FlexGrid)FormDriver.Find(p, "WList"); FormDriver.SelectRow(g, col, ma); ((Button)FormDriver.Find(p, "cmdChon")).PerformClick(); });
-            ((Button)FormDriver.Find(f, button)).PerformClick();
+            d.OnDialog<Frm_ChonDoiTuong>(p =>
+            {
+                FormDriver.SelectRow(Grid(p), col, ma);
+                Click(p, "cmdChon");
+            });
+            Click(f, button);
         }
 
         [Fact]
@@ -76,26 +99,26 @@
             {
                 Assert.True(d.Login("admin", "admin"));
                 var f = d.Open<Frm_DeNghiList>("Kho hàng", "Đề nghị");
-                ((DateTimePicker)FormDriver.Find(f, "txtTuNgay")).Value = day.Date.AddDays(-1);
-                ((DateTimePicker)FormDriver.Find(f, "txtDenNgay")).Value = day.Date.AddDays(1);
+                SetDate(f, "txtTuNgay", day.Date.AddDays(-1));
+                SetDate(f, "txtDenNgay", day.Date.AddDays(1));
                 // The range runs from the day before to the day after, so r3, four days later, is
-                // left out. Intersect ignores other tests' requests on those days.
-                Assert.Equal(new[] { r1.Id, r2.Id }.OrderBy(x => x), Listed(f).Intersect(ours).OrderBy(x => x));
+                // left out.
+                AssertOurs(f, ours, r1, r2);
 
                 Pick(d, f, "cmdChonKH", "MaKhachHang", a.MaDoiTuong);
                 // Customer a within the same dates leaves only r1. Because the customer is new, no
                 // other request can appear.
                 Assert.Equal(new[] { r1.Id }, Listed(f));
-                ((Button)FormDriver.Find(f, "cmdXoaKH")).PerformClick();
+                Click(f, "cmdXoaKH");
                 // The customer filter has just been cleared, so the staff filter alone narrows the
                 // list.
                 Pick(d, f, "cmdChonNV", "MaNhanVien", "NV0001");
                 // Of this test's requests, only r2 remains under the staff member picked by code
                 // NV0001.
-                Assert.Equal(new[] { r2.Id }, Listed(f).Intersect(ours));
+                AssertOurs(f, ours, r2);
 
                 // A double click opens the request.
-                var grid = (C1FlexGrid)FormDriver.Find(f, "WList");
+                var grid = Grid(f);
                 FormDriver.SelectRow(grid, "Id", r2.Id);
                 // The double click acts on the grid's selected row, which SelectRow has just set.
                 FormDriver.Raise(f, "WList_DoubleClick", grid, EventArgs.Empty);
